Messages read from the modem are never removed from the SIM. Reading lists every stored message, and nothing ever frees a storage slot. Once the card fills up, the modem stops accepting new messages. The application has no way to stop that short of taking the SIM out.

I want two things. First, a way to delete one stored message by the index the modem reports for it. Second, an option when reading to delete the messages that were successfully read. Messages that could not be decoded must stay on the card. Existing read calls must behave exactly as they do now.

ReadSMS puts the modem in PDU mode and sends AT+CMGL=4, which lists every stored message whatever its status. It then hands the reply to ParseMessages. The regular expression there captures five groups per row: the storage index, the status, the field between the commas, the length, and the hex PDU on the next line. The comment says plainly that only groups 2 and 5 are used. The storage index in group 1 is matched and then thrown away.

Nothing in the class ever sends AT+CMGD, so the class has no way to delete a message. For a program whose job is to receive messages from a SIM, that is a real gap. SIM storage holds only a few dozen messages, and a full card makes the modem refuse new deliveries. The form reads messages with ReadSMS(port), so every read leaves the card exactly as full as before.

I plan two additions. The first is a public DeleteSMS(port, index) that sends AT+CMGD=<index> and reports success as a bool. The second is an overload ReadSMS(port, deleteAfterRead). When the flag is true, it deletes each message it decoded, after the whole listing has been parsed. The existing ReadSMS(port) becomes a call to the new overload with false. Callers of the one-argument form then see no change at all: the same commands in the same order, and the same result and exceptions.

Another design would be to record the storage index on each ShortMessage, so the form could delete rows the user picks. ShortMessage is defined in another file, and I am keeping this change to this class. Doing the deletion inside ReadSMS also means the index never has to leave the helper. Exposing DeleteSMS(port, index) still lets a caller delete by a known index if it gets one some other way.

To learn which indices were decoded, ParseMessages needs to report group 1 for each message it adds. I give it an overload ParseMessages(input, messageIndexes) that fills a caller-supplied list of ints. The existing ParseMessages(input) calls it with null, and the new code appends only when the list is not null. The returned collection is unchanged in every case.

The index is appended in both the A1 branch and the ordinary branch, right after ShortMessageCollection.Add. That keeps the two lists in the same order and the same length. Rows that IsPDU rejects go straight to NextMatch and never reach either Add, so their indices are never recorded. Group 1 is matched by \d+, so Convert.ToInt32 on it cannot meet a non-digit string.

The order of operations matters for safety. Deletion happens only after ParseMessages has returned. Suppose a PDU line is too short and a decoder throws partway through the listing. The exception reaches ReadSMS's catch before any AT+CMGD is sent. So a message is never deleted when the caller does not get it back in the returned list. The same holds when the listing itself fails: recievedData is null, the regex match throws as the existing comment says, and nothing is deleted.

Deletion failures are a different case. If the modem answers ERROR for one index, or times out, ExecCommand returns null and DeleteSMS returns false. I do not want one stubborn slot to throw away a list of messages that were read correctly. So ReadSMS ignores the result. A message that failed to delete simply stays on the card and comes back on the next read. I state this in a comment so nobody reads the ignored bool as an oversight.

ExecCommand already clears both buffers and resets receiveNow before each write, so sending several AT+CMGD commands in a row is no different from the existing AT, AT+CMGF=0, AT+CMGL=4 sequence. A successful AT+CMGD reply ends in "\r\nOK\r\n", which ExecCommand accepts. I give it a 2000 ms timeout. Some modems take a moment to write to the SIM, and since the timeout applies to each wait, 2000 ms gives slow cards the same allowance that the listing gets. DeleteSMS also returns false for a negative index without sending anything, because AT+CMGD has no meaning for one. Deleting does not depend on text or PDU mode, so DeleteSMS does not need to send AT+CMGF itself.

Here is an example. Suppose the listing reply is "+CMGL: 3,1,,24\r\n<pdu A>\r\n+CMGL: 7,0,,30\r\n<pdu B>\r\n\r\nOK\r\n", and both PDUs pass IsPDU and decode. Today ReadSMS(port) returns two messages, the first marked 已读 and the second 未读, and the card still holds slots 3 and 7. With ReadSMS(port, true) the same two messages come back, and then AT+CMGD=3 and AT+CMGD=7 are sent in that order. If the second row instead fails IsPDU, only index 3 is recorded. Only AT+CMGD=3 goes out, and slot 7 stays on the card.

A second example shows the failure case. Suppose AT+CMGL=4 times out, or the listing contains a 30-character PDU line that passes IsPDU but makes a decoder throw. In both cases ReadSMS(port, true) throws just as ReadSMS(port) does today, and no delete command is sent at all.

Three comments need updating. The file header describes what each method does, so it should mention DeleteSMS and the delete option. The comment that says only groups 2 and 5 are used becomes false, since group 1 is now read when indices are collected. The remark that a failed listing makes the regex throw stays true. I also add comments in ReadSMS explaining why deletion waits until after parsing and why failures are ignored.

Tests should pin down several things. With deleteAfterRead false, no AT+CMGD reaches the modem, which matches today's traffic. With true, one AT+CMGD per decoded message is sent, with the indices from the listing, in listing order. Rows rejected by IsPDU are not deleted. A modem that answers ERROR to one AT+CMGD still yields the full message list. DeleteSMS should return true on OK, false on ERROR, and false for a negative index without writing anything. ParseMessages(input) must return exactly what it returns today, since other code may call it directly.

@@ -4,7 +4,8 @@
  * arrive. ExecCommand writes one command and ReadResponse gathers reply chunks on each signal
  * until a terminator appears. ReadSMS and sendMsg switch the modem to PDU mode, then list or
  * submit messages, with PduEncodeDecode decoding or building the PDU text, and GetCenterPhoneNo
- * queries the service center number. Every command after OpenPort shares receiveNow, and the form
+ * queries the service center number. DeleteSMS frees one storage slot by index, and ReadSMS can
+ * free the slot of every message it decoded. Every command after OpenPort shares receiveNow, and the form
  * calls them one at a time from its UI thread.
  */
 using System;
@@ -196,8 +197,20 @@
         /// <returns></returns>
         public List<ShortMessage> ReadSMS(SerialPort port)
         {
+            return ReadSMS(port, false);
+        }
+        /// <summary>
+        /// 读取短信，可选择读取后从SIM卡中删除
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="deleteAfterRead">为true时删除已成功解析的短信</param>
+        /// <returns></returns>
+        public List<ShortMessage> ReadSMS(SerialPort port, bool deleteAfterRead)
+        {
             //holds pdu format messages
             List<ShortMessage> shortMessageCollection = new List<ShortMessage>();
+            // Storage indices of the decoded messages, in the same order as the collection.
+            List<int> messageIndexes = new List<int>();
             try
             {
                 // The replies to AT and AT+CMGF=0 are not checked; CMGF=0 selects PDU mode, which
@@ -209,7 +222,15 @@
                 string recievedData = ExecCommand(port, "AT+CMGL=4", 2000);
                 // If the listing failed, recievedData is null and the regex match throws; the
                 // catch passes on only the message text, which the form shows.
-                shortMessageCollection = ParseMessages(recievedData);
+                shortMessageCollection = ParseMessages(recievedData, messageIndexes);
+                // Deleting waits until the whole listing has parsed, so a parse that throws
+                // deletes nothing. Only decoded messages are deleted; rows IsPDU skips stay on the
+                // SIM. A failed delete leaves that message to be listed again on the next read.
+                if (deleteAfterRead)
+                {
+                    foreach (int index in messageIndexes)
+                        DeleteSMS(port, index);
+                }
             }
             catch (Exception ex)
             {
@@ -226,12 +247,23 @@
         /// <returns></returns>
         public List<ShortMessage> ParseMessages(string input)
         {
+            return ParseMessages(input, null);
+        }
+        /// <summary>
+        /// 分析接收的短信，并记录每条短信的存储序号
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="messageIndexes">不为null时按顺序加入每条已解析短信的序号</param>
+        /// <returns></returns>
+        public List<ShortMessage> ParseMessages(string input, List<int> messageIndexes)
+        {
             List<ShortMessage> ShortMessageCollection = new List<ShortMessage>();
             try
             {
                 PduEncodeDecode objPduEncodeDecode = new PduEncodeDecode();
                 // Groups are 1 index, 2 status, 3 the field between the commas, 4 length and 5 the
-                // hex PDU on the following line; only groups 2 and 5 are used.
+                // hex PDU on the following line; groups 2 and 5 are always used, and group 1 is
+                // read only when messageIndexes is given.
                 Regex r = new Regex("\\+CMGL: (\\d+),(\\d+),(.*),(\\d+)\\r\\n(.+)\\r\\n");
                 //regular expression to split the incoming sms components
                 Match m = r.Match(input);
@@ -268,6 +300,8 @@
                             objShortMessage.SMSContent = objPduEncodeDecode.GetContentA1(temp);
 
                             ShortMessageCollection.Add(objShortMessage);
+                            if (messageIndexes != null)
+                                messageIndexes.Add(Convert.ToInt32(m.Groups[1].Value));
                             m = m.NextMatch();
                         }
                         else
@@ -277,6 +311,8 @@
                             objShortMessage.SMSPhoneNo = phoneNo.Substring(0, phoneNo.Length - 2);
                             objShortMessage.SMSContent = objPduEncodeDecode.GetContent(temp);
                             ShortMessageCollection.Add(objShortMessage);
+                            if (messageIndexes != null)
+                                messageIndexes.Add(Convert.ToInt32(m.Groups[1].Value));
                             m = m.NextMatch();
                         }
                     }
@@ -291,6 +327,21 @@
                 throw ex;
             }
             return ShortMessageCollection;
+        }
+        /// <summary>
+        /// 删除短信
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="index">AT+CMGL返回的短信存储序号</param>
+        /// <returns></returns>
+        public bool DeleteSMS(SerialPort port, int index)
+        {
+            // AT+CMGD takes the storage index that AT+CMGL reports in front of each message and
+            // works in either text or PDU mode; a negative index is never sent.
+            if (index < 0)
+                return false;
+            // A null reply (ERROR, timeout or a closed port) means the slot was not freed.
+            return ExecCommand(port, "AT+CMGD=" + index, 2000) != null;
         }
         /// <summary>
         /// 发送短信
